Two company car tax entries of the same firm can cover the same car in the same month, which risks that month being taxed twice. The entry itself offers no way to detect this. We want to be able to ask one entry whether it clashes with another.

CegAutoAdo carries Rendszam, VAzon, Tol and Ig as plain stored values, and nothing here relates one entry to another, so any code that wants to spot a doubled month has to work out the comparison itself. The subtle part is the dates. Existing code builds a period with Tol on 1 January and Ig on 1 December, alongside a HaviAdoOsszege of 16500, so Ig is most likely month-precise: the whole closing month counts. A plain DateTime comparison would get that wrong. With one entry ending at Ig 2020-06-01 and another starting at Tol 2020-06-15, it reports no overlap although both claim June. I turn each date into year times twelve plus month instead: both become 24246, and the entries clash. If the second starts on 2020-07-01 it becomes 24247, and they do not.

I put the question on the entity, since it needs only the entity's own values, and I make it a method without a mapping attribute so that it should stay out of the stored model. The later start is compared with the earlier end, so an entry whose Tol falls in a later month than its Ig covers no month and never clashes. Rendszam is nullable, so a blank one matches nothing; otherwise I ignore case and surrounding spaces, because it is probably typed by hand. Entries with different VAzon do not clash, as a car may change firms within a month. An entry does not clash with itself, which lets a caller loop over a whole collection. Tests should pin down the shared June, the July start, the reversed period, the blank Rendszam and the differing VAzon. Nothing calls this yet; warning the user on the form is a separate step.

@@ -18,5 +18,20 @@
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string Rendszam { get => _Rendszam; set { ReportPropertyChanging("Rendszam"); _Rendszam = value; ReportPropertyChanged("Rendszam"); } } string _Rendszam;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get => _MODDATE; set { ReportPropertyChanging("MODDATE"); _MODDATE = value; ReportPropertyChanged("MODDATE"); } } DateTime _MODDATE;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get => _MODNEV; set { ReportPropertyChanging("MODNEV"); _MODNEV = value; ReportPropertyChanged("MODNEV"); } } string _MODNEV;
+
+		// Igaz, ha a két bejegyzés ugyanannál a VAzon-nál ugyanarra a rendszámra szól, és van közös hónapjuk.
+		// A Tol és az Ig hónapja is teljes egészében beleszámít, a nap nem számít.
+		public bool Atfed(CegAutoAdo masik)
+		{
+			if (ReferenceEquals(this, masik) || VAzon != masik.VAzon)
+				return false;
+			if (string.IsNullOrWhiteSpace(Rendszam) || string.IsNullOrWhiteSpace(masik.Rendszam))
+				return false;
+			if (!string.Equals(Rendszam.Trim(), masik.Rendszam.Trim(), StringComparison.OrdinalIgnoreCase))
+				return false;
+			return Math.Max(HonapSorszam(Tol), HonapSorszam(masik.Tol)) <= Math.Min(HonapSorszam(Ig), HonapSorszam(masik.Ig));
+		}
+
+		static int HonapSorszam(DateTime datum) => datum.Year * 12 + datum.Month;
 	}
 }
